Callers can only ask two separate yes/no questions about a permission: whether it is SQL Server 2005-specific and whether it is 2008-specific. To find out which server version a permission needs, or whether a target server can accept it, they have to combine both checks in the right order. One call should give the minimum required version, and one should say whether a given version supports the permission.

The helper has two independent predicates. IsSQL2005Permission returns true for any object permission outside the classic table/view, scalar function and stored procedure actions, and for any statement permission outside the classic create/backup list. IsSQL2008Permission returns true only for an object permission whose action is ViewChangeTracking. In SchemaCompare each result is negated to decide whether a permission is compatible. Each call answers one question, but nothing answers "what version does this need?" directly.

The two predicates overlap. ViewChangeTracking on a table is not among the classic table actions, so IsSQL2005Permission also returns true for it. A caller who checks the 2005 predicate first and stops would wrongly classify it as a 2005 permission. The correct rule is to test the 2008 predicate first, then the 2005 one, and otherwise fall back to the baseline. That ordering is easy to get wrong at every call site, so it belongs here, next to the predicates whose behaviour it depends on.

I add a method that returns the minimum version as a plain year number: 2008, 2005 or 2000. I also add a method that compares that result with a caller-supplied version. I build both on the existing predicates instead of duplicating their switch statements, so the two stay consistent with the current classification. I considered a dedicated enum, but the existing names already encode versions as years (IsSQL2005Permission, IsSQL2008Permission), and an int year keeps callers free of a new type. I leave the existing predicates unchanged so the SchemaCompare calls behave exactly as they do today. I extend the class summary with one line, because the class now does more than determine version-specific information.

Examples. Select on a Table: both predicates return false, so the minimum version is 2000 and the permission is supported for 2000 or later. ViewChangeTracking on a Table: IsSQL2008Permission is true, so the result is 2008, even though IsSQL2005Permission is also true. A stored procedure permission whose action is neither Execute nor ViewChangeTracking gives 2005. A CreateTable statement permission gives 2000. A ViewChangeTracking action on a statement permission does not pass the 2008 check, because that check requires a non-statement permission. It then falls into the default branch of the statement switch and comes out as 2005, which matches the current predicates.

Edge cases. A version below 2000 supports nothing, because every minimum is at least 2000. Versions between the known years work by plain comparison, so 2006 accepts 2000 and 2005 permissions but not ViewChangeTracking. A test should pin down the 2008-before-2005 ordering using ViewChangeTracking on a table. It should also cover one classic table action and one non-classic statement permission, and check the boundary versions 2004, 2005, 2007 and 2008 against a 2005-level permission.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// For internal use, do not modify.<br></br>
-	/// Helper class to determine some version specific informations.
+	/// Helper class to determine some version specific informations.<br></br>
+	/// Also determines the minimum SQL Server version a permission requires.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class mibeDexVersionHelper
@@ -91,6 +92,37 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// For internal use, do not modify.<br></br>
+		/// Determines the minimum SQL Server version (as year, e.g. 2000, 2005 or 2008) a permission requires.
+		/// </summary>
+		/// <param name="permission">Permission to check.</param>
+		/// <returns>2008 for SQL Server 2008 permissions, 2005 for SQL Server 2005 permissions, 2000 otherwise.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static int GetMinimumSqlVersion(Permission permission)
+		{
+			// The 2008 check must come first: 2008 permissions are also reported as 2005-specific.
+			if (IsSQL2008Permission(permission))
+				return 2008;
+			if (IsSQL2005Permission(permission))
+				return 2005;
+
+			return 2000;
+		}
+
+		/// <summary>
+		/// For internal use, do not modify.<br></br>
+		/// Determines whether a permission is supported by the given SQL Server version.
+		/// </summary>
+		/// <param name="permission">Permission to check.</param>
+		/// <param name="sqlVersion">SQL Server version as year, e.g. 2000, 2005 or 2008.</param>
+		/// <returns>True, if the permission is supported by this version, false otherwise.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool IsPermissionSupported(Permission permission, int sqlVersion)
+		{
+			return GetMinimumSqlVersion(permission) <= sqlVersion;
+		}
 	
 	}
 }
